When a listener or a coercion throws while a box or color property is synchronising with its components, the composite stops synchronising for good: later component changes no longer reach the value, and later value changes no longer reach the components. A property linked to a source has a similar problem. If writing to the source throws, the property stops following it.

One failed notification should not disable these links. The exception should still reach the caller, but later changes must synchronise normally. After a failed component change, the box's other pair of vectors must match the box as stored.

The composite handlers all share one shape. They take LegacyFeedbackGuard.Lock on the property, do their work, and call LegacyFeedbackGuard.Unlock as the last statement of the block. Nothing protects that last statement. If anything in between throws, control leaves the handler with the lock still held.

Plenty in between can throw. The min and max handler assigns Value, which by its own comment raises the box's PropertyChanged, and then writes center and size, which notify in turn. Every one of those notifications runs listener code that this class does not control. A coercion on the composite is another foreign call that probably runs inside the same assignment.

The consequence is out of proportion to the cause. The guard exists so that Lock fails while another handler is running, and a lock that is never released looks exactly like a handler that never finishes. From then on every handler of that composite is skipped: component changes do not rebuild the value, and whole-value changes do not refresh the components. Nothing reports it. The fields simply drift away from the value.

UpdateSource has the same weakness in another form. It detaches HandleSourceValueChanged, writes Source.Value, and attaches the handler again. If the write throws, the reattachment is skipped. Source still points at the same property, so the link looks intact, but changes made there no longer arrive here.

Take a box from (0,0,0) to (2,2,2), so center is (1,1,1) and size is (2,2,2), with a ValueChanged listener that throws once. Min is set to (1,1,1). Assuming the setter stores before it notifies, which I still have to check, the box is now (1,1,1) to (2,2,2). Under the present lines the exception skips both the center and size refresh and the Unlock. Setting max to (4,4,4) afterwards does nothing to the box, because Lock refuses.

With the new lines the same exception still reaches whoever set min, but center becomes (1.5,1.5,1.5), size becomes (1,1,1), and the lock is released on the way out. Setting max to (4,4,4) then gives a box from (1,1,1) to (4,4,4), as it would have without the failure.

The straightforward cure is a finally around the work in each of the five handlers. I turn the condition round, so that a refused Lock returns at once and the body sits in a try at the depth it already has. The important detail is that Lock stays outside the try. A handler that is refused the lock must never release it, since it belongs to the handler further up the stack. Taking it inside the try would break precisely the re-entrancy protection the guard provides.

Releasing the lock alone is not enough for the box. In the example, size would still read (2,2,2) while the stored box is one unit wide. A later change of center to (3,3,3) would build a box from that stale size, giving (2,2,2) to (4,4,4) instead of (2.5,2.5,2.5) to (3.5,3.5,3.5). Today the stuck lock happens to hide this. Once the handlers recover, the stale pair would quietly undo the earlier change to min.

So the refresh of the opposite pair also goes into a finally, directly around the Value assignment, in both the min and max path and the center and size path. It reads from Value, so it is right whichever side of the store the failure falls on. If the box was stored, the pair catches up. If the failure came earlier, Value is still the old box and the pair is given what it should already hold.

The color's component handler needs no such inner step. It rebuilds the color from all four channels and has no second representation to bring up to date, so releasing the lock is sufficient there. The color's other handler likewise only needs the release.

For UpdateSource, say B has A as its source, both hold 1, and a listener on A throws only when it sees 2. Setting B to 2 throws out of the write. Today B has lost its handler, so setting A to 3 leaves B at 2. With the reattachment in a finally, B follows to 3. I keep detaching before the write, because that is what stops the source from calling straight back into this property.

I considered catching the exceptions so that synchronisation could carry on regardless. That would hide faults from callers who see them now, and this class has no sensible place to report them. A finally keeps the exception travelling as before and only restores the state. One limit of this choice is that if a refresh inside the finally throws as well, that second exception replaces the first. I accept that, since the lock is still released by the outer finally.

Some things I leave alone on purpose. When a change is rejected, the component that was changed keeps the entered vector, and the existing focus branch puts it back to the box's value. When a listener throws halfway through a whole-box refresh, the vectors after it are not written on that pass, but the next whole-box change can write them again because the handler is no longer shut out. The group editor creates both composites through their parameterless constructors, and nothing about constructing them changes.

A test should attach a listener that throws once, change min, and assert that the exception surfaces, that center and size match the box, and that a following change of max alters the box. The mirror case starts from center, and a third assigns the whole box after a failure and checks all four vectors. For the color, one channel change fails and the next must reach the color. For linked properties, a failed write to the source must be followed by a source change that arrives exactly once, which also guards against attaching the handler twice.

@@ -169,8 +169,16 @@
                 // The handler is detached around the write so the source's ValueChanged does not
                 // call back into this property's Value setter.
                 Source.ValueChanged -= HandleSourceValueChanged;
-                Source.Value = Value;
-                Source.ValueChanged += HandleSourceValueChanged;
+                try
+                {
+                    Source.Value = Value;
+                }
+                finally
+                {
+                    // Reattached even when a listener of the source throws; otherwise the link
+                    // would stay set but the source would no longer drive this value.
+                    Source.ValueChanged += HandleSourceValueChanged;
+                }
             }
         }
 
@@ -245,8 +253,12 @@
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Lock fails while a sub-property handler is running, so the box's own notifications
-            // during a rebuild do not rewrite the sub-properties being edited.
-            if (LegacyFeedbackGuard.Lock(this))
+            // during a rebuild do not rewrite the sub-properties being edited. The lock is taken
+            // outside the try, so a refused handler never releases a lock it does not hold.
+            if (!LegacyFeedbackGuard.Lock(this))
+                return;
+
+            try
             {
                 if (e.PropertyName == nameof(Mutable))
                 {
@@ -293,30 +305,42 @@
                                     size.Value = Value.Size;
                                 }
                 }
-
+            }
+            finally
+            {
+                // A lock left behind by a throwing listener would block every later update.
                 LegacyFeedbackGuard.Unlock(this);
             }
         }
 
         private void HandleMinMaxPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (LegacyFeedbackGuard.Lock(this))
+            if (!LegacyFeedbackGuard.Lock(this))
+                return;
+
+            try
             {
                 if (e.PropertyName == nameof(Value))
                 {
-                    // Both corners come from the sub-properties, so the new box combines whichever
-                    // of min or max just changed with the other's current value.
-                    Value = new Math.AlignedBox(MinComponentProperty.Value, MaxComponentProperty.Value);
-
-                    // The Value write above raised the box's PropertyChanged while the lock was
-                    // held, so HandlePropertyChanged skipped it; center and size are updated here
-                    // instead.
-                    if (CenterComponentProperty is PropertyReal3 center)
-                        if (SizeComponentProperty is PropertyReal3 size)
-                        {
-                            center.Value = Value.Center;
-                            size.Value = Value.Size;
-                        }
+                    try
+                    {
+                        // Both corners come from the sub-properties, so the new box combines
+                        // whichever of min or max just changed with the other's current value.
+                        Value = new Math.AlignedBox(MinComponentProperty.Value, MaxComponentProperty.Value);
+                    }
+                    finally
+                    {
+                        // The Value write above raised the box's PropertyChanged while the lock
+                        // was held, so HandlePropertyChanged skipped it; center and size are
+                        // updated here instead. This also runs when a listener throws, because a
+                        // stale center or size would undo this edit at the next rebuild.
+                        if (CenterComponentProperty is PropertyReal3 center)
+                            if (SizeComponentProperty is PropertyReal3 size)
+                            {
+                                center.Value = Value.Center;
+                                size.Value = Value.Size;
+                            }
+                    }
                 }
 
                 if (e.PropertyName == nameof(Focused))
@@ -330,27 +354,37 @@
                             max.Value = Value.Max;
                         }
                 }
-
+            }
+            finally
+            {
                 LegacyFeedbackGuard.Unlock(this);
             }
         }
 
         private void HandleCenterSizePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (LegacyFeedbackGuard.Lock(this))
+            if (!LegacyFeedbackGuard.Lock(this))
+                return;
+
+            try
             {
                 if (e.PropertyName == nameof(Value))
                 {
                     // Same pattern as the min and max path, with the box built from center and
-                    // size and the corners refreshed afterwards.
-                    Value = Math.AlignedBox.FromCenterSize(CenterComponentProperty.Value, SizeComponentProperty.Value);
-
-                    if (MinComponentProperty is PropertyReal3 min)
-                        if (MaxComponentProperty is PropertyReal3 max)
-                        {
-                            min.Value = Value.Min;
-                            max.Value = Value.Max;
-                        }
+                    // size and the corners refreshed afterwards, also when a listener throws.
+                    try
+                    {
+                        Value = Math.AlignedBox.FromCenterSize(CenterComponentProperty.Value, SizeComponentProperty.Value);
+                    }
+                    finally
+                    {
+                        if (MinComponentProperty is PropertyReal3 min)
+                            if (MaxComponentProperty is PropertyReal3 max)
+                            {
+                                min.Value = Value.Min;
+                                max.Value = Value.Max;
+                            }
+                    }
                 }
 
                 if (e.PropertyName == nameof(Focused))
@@ -362,7 +396,9 @@
                             size.Value = Value.Size;
                         }
                 }
-
+            }
+            finally
+            {
                 LegacyFeedbackGuard.Unlock(this);
             }
         }
@@ -415,7 +451,10 @@
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (LegacyFeedbackGuard.Lock(this))
+            if (!LegacyFeedbackGuard.Lock(this))
+                return;
+
+            try
             {
                 // Mutable and Value are forwarded to the channels here; each channel takes the
                 // float form of its component, such as Rf.
@@ -440,14 +479,20 @@
                                     alpha.Value = Value.Af;
                                 }
                             }
-
+            }
+            finally
+            {
+                // As in PropertyAlignedBox, the lock is released even when a listener throws.
                 LegacyFeedbackGuard.Unlock(this);
             }
         }
 
         private void HandleComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (LegacyFeedbackGuard.Lock(this))
+            if (!LegacyFeedbackGuard.Lock(this))
+                return;
+
+            try
             {
                 if (ComponentR is PropertyReal red)
                     if (ComponentG is PropertyReal green)
@@ -472,7 +517,9 @@
                                     alpha.Value = Value.Af;
                                 }
                             }
-
+            }
+            finally
+            {
                 LegacyFeedbackGuard.Unlock(this);
             }
         }
